The hall display state offers three parallel slots (tab name, banner flag, banner index), plus one visibility switch per tab, only as separately named properties. Code that knows a slot or tab by number has to branch by hand on every read and write. Callers already do this to copy the selected tab's switch into RadioFriendShow and to turn every banner on one by one. It should be possible to read and write any slot, and any tab's switch, by number. Bound views must still be notified under the correct property name, and a bad slot number must fail clearly.

The class is a binding bean: four bool visibility switches (HomeRadioShow, RankingRadioShow, GangUpRadioShow, RadioFriendShow), an int SelectedTabItem, and three numbered slots, each made of TabNameN, BannerShowN and BannerIndexN. Every public setter stores the value and calls NotifyPropertyChanged with a literal name. Each piece of state is reachable only through its own property name, so nothing in the class relates "slot 2" to TabName2, BannerShow2 and BannerIndex2, or "tab 1" to RankingRadioShow.

That gap shows in the program. The main panel view model maps the selected tab to the switches itself: tab 3 sets RadioFriendShow to false, tab 2 copies GangUpRadioShow, tab 1 copies RankingRadioShow and tab 0 copies HomeRadioShow. It also turns the banners on with three separate assignments to BannerShow1, BannerShow3 and BannerShow2. Any new code that handles a slot by number has to repeat the same three-way branch for every field. Each copy of the branch is another place where a tab or slot number can be paired with the wrong property.

I want the numbering to live in the class that owns the state. For the slots, that means a getter and setter pair per field, keyed by slot number: GetTabName/SetTabName, GetBannerShow/SetBannerShow and GetBannerIndex/SetBannerIndex. For the tabs, GetRadioShow and SetRadioShow keyed by tab index. SyncRadioFriendShow copies the switch of the selected tab into RadioFriendShow, and SetBannerShowAll sets every banner flag at once. A public constant SlotCount, set to 3, states the slot range in one place so callers can loop over it.

The indexed setters do not touch the backing fields. They assign through the existing properties, such as TabName2 = value. The class comment warns that the string given to NotifyPropertyChanged must match the property name or the view does not update. Going through the property reuses the literal that already sits next to the field, so the indexed path notifies exactly the same name as a direct assignment. The notify-on-every-set behaviour is kept, as the class comment says.

I could have replaced the nine slot properties with arrays or an observable collection indexed by slot. The unused hallShowRadioFriend collection hints at that idea. But views bind to TabName1, BannerShow2 and the other names, and the view model assigns them directly, so those names have to stay as they are. Adding numbered access next to the named properties keeps every existing binding and assignment unchanged. It also keeps one backing field per value, so there is still only one source of truth. I leave the unused collection alone.

Slot numbers run from 1 to 3, matching the property suffixes, and not from 0. Using 0-based numbers would put "slot 0" next to TabName1 and invite off-by-one errors. A private static CheckSlot throws ArgumentOutOfRangeException for any slot below 1 or above SlotCount, naming the parameter "slot" and quoting the valid range. Each indexed method switches on its result. Because CheckSlot has already rejected bad values, the default branch of each switch can safely stand for slot 3. The exception type and message text are new, so no existing behaviour changes. A wrong slot number fails at the call instead of quietly writing to the wrong slot.

Tabs work differently, because the tab space is not the slot space. SelectedTabItem is 0-based and the view model tests it against 0, 1, 2 and 3. Only tabs 0 to 2 have a switch, and tab 3 has none. GetRadioShow therefore returns HomeRadioShow for 0, RankingRadioShow for 1, GangUpRadioShow for 2, and false for every other value. That matches what the view model does for tab 3 today. SetRadioShow writes the switch for 0 to 2 and throws ArgumentOutOfRangeException for anything else, because quietly ignoring a write is worse than failing. Reading a tab without a switch has a natural answer (false); writing to one has none.

I keep tab numbers and slot numbers separate. Nothing in the class says how tabs 0 to 3 relate to slots 1 to 3, and I do not invent a link. SyncRadioFriendShow touches only the radio switches, and SelectedTabItem stays a plain int with no range check. I update its comment so it says that setting the tab does not move RadioFriendShow and that SyncRadioFriendShow does.

Here is the tab behaviour with values. With SelectedTabItem at 1 and RankingRadioShow true, the view model's branch sets RadioFriendShow to true, and SyncRadioFriendShow does the same. With SelectedTabItem at 3, both give false. With SelectedTabItem at 5, they differ. The view model's chain matches none of its tests and leaves RadioFriendShow as it was, while SyncRadioFriendShow turns it off. I think "no switch means hidden" is the right rule for a tab that has no switch. The view model keeps its own code, so its behaviour does not change, and the difference only applies to code that chooses to call the new method.

Here is a slot example. After TabName2 = "Rank", GetTabName(2) returns "Rank" and GetTabName(1) returns null, because tab names start as null. SetBannerIndex(3, 4) stores 4 in bannerIndex3 and raises "BannerIndex3", just as BannerIndex3 = 4 would. GetBannerShow(0) and SetTabName(4, "x") both throw ArgumentOutOfRangeException. Today there is no numbered way to do any of this, so the only equivalent is a hand-written branch that probably has no guard at all.

SetBannerShowAll loops from 1 to SlotCount and calls SetBannerShow. It raises BannerShow1, BannerShow2 and BannerShow3 in that order. The view model happens to assign them in the order 1, 3, 2. That code stays as it is, and none of the notifications depend on each other, so the different order does not matter. Banner indexes are still not checked against any banner list. Indexing covers only the slot number, not the value stored in the slot.

The comments need some mending as well. The header should state that slots and tabs can also be reached by number through methods that go through the same setters. The slot doc comments move from "1 to 3" to "1 to SlotCount". The HomeRadioShow comment says the switches change only through their setters. That remains true, because SetRadioShow assigns through the properties.

System is already imported for Boolean and String, so ArgumentOutOfRangeException needs no new using. The class still derives from BaseBean and uses its NotifyPropertyChanged exactly as before.

Tests should cover several things. Every getter should return what the matching named property holds for slots 1, 2 and 3. Each indexed setter should raise exactly the matching property name. Slots 0 and 4 should throw for each field. GetRadioShow should return the mapped switch for tabs 0 to 2 and false for 3, -1 and 5. SetRadioShow(3, true) should throw and leave all switches unchanged. SyncRadioFriendShow should follow SelectedTabItem for the examples above. SetBannerShowAll(true) should leave all three flags true.

@@ -1,7 +1,9 @@
 /*
  * Holds hall display state for binding: four visibility switches, the selected tab index, and
  * three parallel slots numbered 1 to 3, each with a tab name, a banner visibility flag and a
- * banner index. Every public setter stores the value and then calls NotifyPropertyChanged with the
+ * banner index. Slots can also be read and written by number, and each tab's visibility switch by
+ * tab index; these numbered accessors go through the same property setters, so they notify the
+ * same names. Every public setter stores the value and then calls NotifyPropertyChanged with the
  * property's name, so bound views refresh. The name string must match the property name, otherwise
  * the view does not update. Setters notify even when the value is unchanged. Bools start false,
  * ints start 0 and strings start null.
@@ -14,6 +16,11 @@
 {
     public class HallShowRadioFriend : BaseBean
     {
+        /// <summary>
+        /// Number of parallel slots; slot numbers run from 1 to SlotCount.
+        /// </summary>
+        public const int SlotCount = 3;
+
         AsyncObservableCollection<Boolean> hallShowRadioFriend{
             get;set;
         }
@@ -78,11 +85,52 @@
                 return radioFriendShow;
             }
         }
+        /// <summary>
+        /// Returns the visibility switch that belongs to the given tab: 0 is HomeRadioShow,
+        /// 1 is RankingRadioShow and 2 is GangUpRadioShow. Any other tab has no switch and
+        /// gives false.
+        /// </summary>
+        public bool GetRadioShow(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0: return HomeRadioShow;
+                case 1: return RankingRadioShow;
+                case 2: return GangUpRadioShow;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility switch of the given tab through its property, so the matching
+        /// name is notified. Only tabs 0 to 2 have a switch.
+        /// </summary>
+        public void SetRadioShow(int tabIndex, bool value)
+        {
+            switch (tabIndex)
+            {
+                case 0: HomeRadioShow = value; break;
+                case 1: RankingRadioShow = value; break;
+                case 2: GangUpRadioShow = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("tabIndex", tabIndex, "Only tabs 0 to 2 have a radio switch.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the switch of the selected tab into RadioFriendShow; a tab without a switch
+        /// turns it off.
+        /// </summary>
+        public void SyncRadioFriendShow()
+        {
+            RadioFriendShow = GetRadioShow(SelectedTabItem);
+        }
+
         int selectedTabItem = 0;
 
         /// <summary>
         /// Stored as a plain int with no range check, so the binding side must keep it within the
-        /// tab count.
+        /// tab count. Setting it does not update RadioFriendShow; SyncRadioFriendShow does that.
         /// </summary>
         public int SelectedTabItem
         {
@@ -97,8 +145,8 @@
             }
         }
         /// <summary>
-        /// Tab names stay null until set, and each slot from 1 to 3 has its own name, banner flag
-        /// and banner index.
+        /// Tab names stay null until set, and each slot from 1 to SlotCount has its own name,
+        /// banner flag and banner index. GetTabName and SetTabName reach a name by slot number.
         /// </summary>
         private String tabName1;
 
@@ -129,7 +177,34 @@
             }
         }
         /// <summary>
+        /// Reads the tab name of a slot from 1 to SlotCount.
+        /// </summary>
+        public String GetTabName(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: return TabName1;
+                case 2: return TabName2;
+                default: return TabName3;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tab name of a slot through its property, so the matching name is notified.
+        /// </summary>
+        public void SetTabName(int slot, String value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: TabName1 = value; break;
+                case 2: TabName2 = value; break;
+                default: TabName3 = value; break;
+            }
+        }
+
+        /// <summary>
         /// The banner flags start false, so no banner shows until a setter turns it on.
+        /// GetBannerShow, SetBannerShow and SetBannerShowAll reach the flags by slot number.
         /// </summary>
         private bool bannerShow1;
 
@@ -161,7 +236,45 @@
             }
         }
         /// <summary>
-        /// The banner indexes start at 0 and are not checked against any banner list.
+        /// Reads the banner flag of a slot from 1 to SlotCount.
+        /// </summary>
+        public bool GetBannerShow(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: return BannerShow1;
+                case 2: return BannerShow2;
+                default: return BannerShow3;
+            }
+        }
+
+        /// <summary>
+        /// Writes the banner flag of a slot through its property, so the matching name is notified.
+        /// </summary>
+        public void SetBannerShow(int slot, bool value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: BannerShow1 = value; break;
+                case 2: BannerShow2 = value; break;
+                default: BannerShow3 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Sets every banner flag, in slot order from 1 to SlotCount.
+        /// </summary>
+        public void SetBannerShowAll(bool value)
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                SetBannerShow(slot, value);
+            }
+        }
+
+        /// <summary>
+        /// The banner indexes start at 0 and are not checked against any banner list; only the
+        /// slot number given to GetBannerIndex and SetBannerIndex is checked.
         /// </summary>
         private int bannerIndex1;
 
@@ -190,5 +303,43 @@
             NotifyPropertyChanged("BannerIndex3");
             }
         }
+
+        /// <summary>
+        /// Reads the banner index of a slot from 1 to SlotCount.
+        /// </summary>
+        public int GetBannerIndex(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: return BannerIndex1;
+                case 2: return BannerIndex2;
+                default: return BannerIndex3;
+            }
+        }
+
+        /// <summary>
+        /// Writes the banner index of a slot through its property, so the matching name is notified.
+        /// </summary>
+        public void SetBannerIndex(int slot, int value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: BannerIndex1 = value; break;
+                case 2: BannerIndex2 = value; break;
+                default: BannerIndex3 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot unchanged when it lies between 1 and SlotCount, otherwise throws.
+        /// </summary>
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+            return slot;
+        }
     }
 }
